The hooks that run before and after MovePlayer and SetWalk each spell out the same three-part test: feature on, slow walk active, instance locally owned. That makes four copies, and each before/after pair only works if its two copies agree. If someone changes one and misses its partner, the popsicle state could stay raised on the local player after the call ends. Please make the rule for these hooks live in one place, so that a pair cannot drift apart. This is a tidy-up only: slow walk must behave exactly as it does today, including for players we do not own.

The four hooks around MovePlayer and SetWalk all open with the same statement: return if Plugin.ShouldApplyBetterMove is false, if BetterMoveState.IsSlowWalkActive is false, or if IsLocalOwner says no. Only after that do they do their one real job, which is to call SetLocalPopsicle or SetAnimationPopsicle with true before the game method and false after it. So the useful line in each hook sits under a copied guard, and the copies have to match for the bracket to close.

The comment in the MovePlayer prefix admits this dependency: it says the flag is lowered again because both checks are identical. Nothing enforces that. If a maintainer later adds a condition to the prefix only, the two sides cover different cases, and if one is added to the postfix only, a raised popsicle state can survive the call. I want the agreement to come from the structure, not from four conditions being kept alike by hand.

Each pair already funnels into one method, so that method is the natural home for the check. If SetLocalPopsicle and SetAnimationPopsicle decide for themselves whether to act, the raising and lowering sides pass through the same line and cannot disagree about the rule. The hooks shrink to a single call each. The rule itself goes next to the flag as BetterMoveState.IsSlowWalking, so the two setters share one definition as well. I could instead keep the guards in the hooks and only shorten their conditions, but that would leave four separate early returns, and one could still be altered without its partner.

Order of evaluation matters a little. Today the ownership question is only asked once the feature is on and the flag is up, because the || chain stops early. The positive form with && in the same order stops at the same points, so no additional ownership lookups happen on frames where slow walk is off. I also keep the check ahead of the try block in both setters, where it is effectively placed today since the hooks run it before calling in. Moving it inside would change what happens to an exception thrown while reading the feature setting.

Take a locally owned player with the feature on and IsSlowWalkActive true. Under the present lines the prefix evaluates false || false || false, does not return, and calls SetLocalPopsicle with true; the postfix does the same with false. Under the new lines IsSlowWalking gives true && true && true, so both calls go past the guard with the same arguments. Now take IsSlowWalkActive false with the feature on: today the second term is true and the hook returns before IsLocalOwner is reached, and the new form gives false at the second term, so the setter returns before looking up any FX controller. The only difference in that case is two cheap method calls per hook, one to the setter and one to IsSlowWalking.

One edge deserves care: the flag is re-read on each side. SelfMovementPatch also sets IsSlowWalkActive to false, so the present comment that it only changes in Update is too strong. If it were cleared between prefix and postfix, the postfix would return early and the raised state would stay, both now and afterwards. Remembering the prefix's decision would close that gap, but it would change behaviour, and I would first have to check whether such a clear can really fall inside one of these calls. I keep the behaviour and word the replacement comment so that it states the condition honestly.

The surrounding surface stays put. IsSlowWalkActive keeps its name and setter because other code assigns it, and IsLocalOwner stays callable as it is because WorkRelaxDurationLifecyclePatch uses it. The hook methods keep their names, attributes and parameters, so the patches should attach as before. The comment on SetAnimationPopsicle says the reflection read happens on every call, which stops being true once the method can return first, so it needs new wording.

A test should pin the rule as a small table: true only when the feature is on, the flag is set and the component is owned, and false when any one of them is missing. It should also confirm that for an owned player with slow walk on, IsPopsicleDouble is true during MovePlayer and SetWalk and false afterwards, and that a player we do not own is never touched. That probably needs the game's own types loaded, so a quick check in play may be the practical route.

@@ -20,6 +20,15 @@
         /// off or on a non-owned instance clears it.
         /// </summary>
         internal static bool IsSlowWalkActive { get; set; }
+
+        /// <summary>
+        /// True while slow walk applies to this component: the feature is on, the flag is raised
+        /// and the component is locally owned. Ownership is only checked once the first two hold.
+        /// </summary>
+        internal static bool IsSlowWalking(Component component)
+        {
+            return Plugin.ShouldApplyBetterMove && IsSlowWalkActive && BetterMoveMovementPatch.IsLocalOwner(component);
+        }
     }
 
     [HarmonyPatch(typeof(PlayerMovementController))]
@@ -52,13 +61,6 @@
         [HarmonyPatch("MovePlayer")]
         private static void MovePlayer_Prefix(PlayerMovementController __instance)
         {
-            // The prefix and postfix use identical checks, and the flag only changes in Update, so
-            // a flag raised here is lowered again after MovePlayer returns.
-            if (!Plugin.ShouldApplyBetterMove || !BetterMoveState.IsSlowWalkActive || !IsLocalOwner(__instance))
-            {
-                return;
-            }
-
             SetLocalPopsicle(__instance, true);
         }
 
@@ -66,11 +68,6 @@
         [HarmonyPatch("MovePlayer")]
         private static void MovePlayer_Postfix(PlayerMovementController __instance)
         {
-            if (!Plugin.ShouldApplyBetterMove || !BetterMoveState.IsSlowWalkActive || !IsLocalOwner(__instance))
-            {
-                return;
-            }
-
             SetLocalPopsicle(__instance, false);
         }
 
@@ -94,10 +91,18 @@
         }
 
         /// <summary>
-        /// Looks up the FX controller on the same GameObject; if it has none, nothing changes.
+        /// Does nothing unless slow walk applies to the component. Looks up the FX controller on
+        /// the same GameObject; if it has none, nothing changes.
         /// </summary>
         private static void SetLocalPopsicle(Component component, bool active)
         {
+            // The prefix and postfix both pass through this check, so a flag raised before
+            // MovePlayer is lowered after it as long as slow walk stays on in between.
+            if (!BetterMoveState.IsSlowWalking(component))
+            {
+                return;
+            }
+
             try
             {
                 var fxController = component.GetComponent<PlayerFXController>();
@@ -127,31 +132,27 @@
         [HarmonyPrefix]
         private static void Prefix(PlayerAnimationController __instance)
         {
-            if (!Plugin.ShouldApplyBetterMove || !BetterMoveState.IsSlowWalkActive || !BetterMoveMovementPatch.IsLocalOwner(__instance))
-            {
-                return;
-            }
-
             SetAnimationPopsicle(__instance, true);
         }
 
         [HarmonyPostfix]
         private static void Postfix(PlayerAnimationController __instance)
         {
-            if (!Plugin.ShouldApplyBetterMove || !BetterMoveState.IsSlowWalkActive || !BetterMoveMovementPatch.IsLocalOwner(__instance))
+            SetAnimationPopsicle(__instance, false);
+        }
+
+        /// <summary>
+        /// Does nothing unless slow walk applies to the instance. Otherwise reads the private
+        /// _playerFXController field by reflection each time; if the field is missing or holds no
+        /// PlayerFXController, nothing changes.
+        /// </summary>
+        private static void SetAnimationPopsicle(PlayerAnimationController instance, bool active)
+        {
+            if (!BetterMoveState.IsSlowWalking(instance))
             {
                 return;
             }
 
-            SetAnimationPopsicle(__instance, false);
-        }
-
-        /// <summary>
-        /// Reads the private _playerFXController field by reflection on every call; if the field is
-        /// missing or holds no PlayerFXController, nothing changes.
-        /// </summary>
-        private static void SetAnimationPopsicle(PlayerAnimationController instance, bool active)
-        {
             try
             {
                 var field = HarmonyLib.AccessTools.Field(typeof(PlayerAnimationController), "_playerFXController");
